The progress text rounds loaded and total amounts to whole mebibytes and the rate to one decimal. On a small download the loaded figure therefore sits at 0 and then moves in coarse jumps, and a slow connection is announced with a rate of 0, which looks like a hang. Small amounts and slow rates should show enough decimals to be seen moving, with loaded and total in the same precision. A rate too small to show as anything but zero should be left out. Totals from ten mebibytes up, and rates from one mebibyte per second up, must read as today.

Transfer turns a TransferStand into text blocks. It divides the byte counts by Mebibyte and passes the results on as arguments. The loaded amount and the total go through Math.Round without a digit count, so they come out whole. The rate is rounded to one decimal. That suits a download of several hundred mebibytes, but it hides almost everything that happens in a download of a few.

The cause is a fixed precision that takes no account of the magnitude. With a total of 5 MiB there are only about six different loaded values the user can ever see, and the first of them is 0. The rate has a second problem: mitTempo is decided on the raw bytes per second while the displayed figure is the rounded one. Any positive rate picks the wording with a rate, even when the number put into it is 0. The existing comment says so openly, so this is a known consequence, but a message announcing a speed of zero while bytes are arriving is misleading.

I want the precision to follow the size: no decimals from ten mebibytes up, one decimal from one mebibyte up, two below that. The important choice is which value picks the step. If the loaded amount chose for itself, it would begin with two decimals, drop to one and then to none within a single download, next to a total that is written differently. So when the total is known, the total decides for both numbers, and the precision holds for as long as that total does. Only when the total is zero or less, which already means unknown here, does the loaded amount have to choose its own step.

Switching to kibibytes for small values would be the obvious alternative. It would need wordings with another unit in every language, and the documentation of the constant says that sizes and rates are shown in binary megabytes. More decimals keep the same unit, the same text keys and the same order of arguments, and the arguments remain doubles. One thing to check is the number format in the translated sentences: if a template forces whole numbers for the loaded amount, it would swallow the new decimals.

For the rate I keep at least one decimal in all cases, because a fast connection shows one today and there is no reason to take it away. Below one mebibyte per second it gets two. The wording with a rate then depends on the rounded figure being greater than zero, so the sentence and the number can no longer contradict each other. I considered lifting tiny rates to a minimum of 0.01 instead, but that would state a speed nobody measured. Leaving the rate out is the more honest answer, and the wording without one already exists.

Take 419,430 bytes loaded out of 5,242,880 at 31,457 bytes per second. Today the arguments are 0, 5 and 0 under Lauf.Transfer.VonCaMitTempo. With the new steps the total of 5 MiB asks for one decimal, so the loaded amount becomes 0.4, the total stays 5, and the rate becomes 0.03. For contrast, 3,145,728 bytes out of 314,572,800 at 1,572,864 bytes per second gives 3, 300 and 1.5 both before and after, since a total of 300 MiB keeps whole numbers and a rate of 1.5 keeps its single decimal.

The edges need some care. The step is chosen from the raw value, so a total of 9.97 MiB counts as below ten and is rounded with one decimal to 10, which is harmless. A rate of 2,000 bytes per second is about 0.002 MiB and rounds to 0 even with two decimals, so Lauf.Transfer.VonCa is used instead of the variant with a rate. A negative rate, should one ever turn up, still fails the comparison with zero as it does now. For a large total the loaded figure can still read 0 in the first moments; next to 300 that is a fair rounding and not a sign of a stall. Amounts below roughly five kibibytes also still round to 0, which I accept for an installer.

The guard at the top stays as it is: without a transfer or without loaded bytes the list remains empty. The summary of Transfer has to say more, though, because its promise that the rate appears as soon as one is measured is no longer quite true. It should name the stepped precision and the condition that the rate is large enough to show. The comments about whole mebibytes and about testing raw bytes describe the old rule, so they have to go with it.

Tests should pin the two examples above with their keys and arguments, and totals just below and exactly at one and ten mebibytes, since both thresholds are inclusive. A further case should hold the total fixed below ten mebibytes while the loaded amount crosses one mebibyte, to prove that the precision does not change midway. An unknown total with a small loaded amount, say 524,288 bytes giving 0.5, covers the other way of choosing the step, and the rate of 2,000 bytes per second covers the omitted rate.

@@ -10,9 +10,16 @@
     /// <summary>Das binäre Megabyte (2^20 Byte), in dem die Oberfläche Größen und Tempo zeigt.</summary>
     private const double Mebibyte = 1048576.0;
 
+    /// <summary>Ab so vielen Mebibyte steht eine Größe ohne Nachkommastelle.</summary>
+    private const double GanzeZahlAb = 10.0;
+
+    /// <summary>Ab so vielen Mebibyte genügt eine Nachkommastelle, darunter sind es zwei.</summary>
+    private const double EineStelleAb = 1.0;
+
     /// <summary>
-    /// Den Fortschritt eines Aufkommens als Bausteine: geladene Mebibyte, bei bekanntem Umfang auch die gesamten, das Tempo, sobald eines gemessen ist, und
-    /// die restliche Zeit, wo sie mitgegeben wird. Ohne geladene Bytes bleibt die Liste leer.
+    /// Den Fortschritt eines Aufkommens als Bausteine: geladene Mebibyte, bei bekanntem Umfang auch die gesamten, das Tempo, sobald eines gemessen und
+    /// groß genug zum Zeigen ist, und die restliche Zeit, wo sie mitgegeben wird. Kleine Größen und Tempi tragen mehr Nachkommastellen als große;
+    /// Geladenes und Gesamtes stehen immer in derselben Genauigkeit. Ohne geladene Bytes bleibt die Liste leer.
     /// </summary>
     /// <param name="transfer">Das Aufkommen des Laufs, <c>null</c> ohne Messung.</param>
     /// <param name="restzeit">Die geschätzte restliche Zeit bis zum Ende, wo eine entsteht.</param>
@@ -22,17 +29,20 @@
         // appear before the first byte.
         var teile = new List<TextBaustein>();
         if (transfer is null || transfer.Geladen <= 0) return teile;
-        // Rounded to whole MiB, so 3,145,728 bytes shows 3, and anything under half a MiB shows 0.
-        var geladen = Math.Round(transfer.Geladen / Mebibyte);
-        // One decimal place: 1,572,864 bytes per second shows 1.5.
-        var tempo = Math.Round(transfer.BytesProSekunde / Mebibyte, 1);
-        // The rate is tested on raw bytes, not on the rounded value, so a very slow rate still
-        // picks the with-rate text and shows 0.
-        var mitTempo = transfer.BytesProSekunde > 0;
         // A total of zero or less means the size is unknown, so only the loaded amount is shown.
-        if (transfer.Gesamt > 0)
+        var gesamtBekannt = transfer.Gesamt > 0;
+        // A known total sets the precision for both numbers, so it does not change while the
+        // loaded amount grows. Without a total the loaded amount has to choose for itself.
+        var stellen = Nachkommastellen(gesamtBekannt ? transfer.Gesamt : transfer.Geladen);
+        // 419,430 bytes shows 0.4 next to a total of 5 MiB, and 0 next to a total of 300 MiB.
+        var geladen = InMebibyte(transfer.Geladen, stellen);
+        var tempo = TempoInMebibyte(transfer.BytesProSekunde);
+        // The rate is tested on the rounded value, so a rate that would show as 0 picks the text
+        // without a rate.
+        var mitTempo = tempo > 0;
+        if (gesamtBekannt)
         {
-            var gesamt = Math.Round(transfer.Gesamt / Mebibyte);
+            var gesamt = InMebibyte(transfer.Gesamt, stellen);
             teile.Add(mitTempo ? new TextBaustein("Lauf.Transfer.VonCaMitTempo", geladen, gesamt, tempo) : new TextBaustein("Lauf.Transfer.VonCa", geladen, gesamt));
         }
         else
@@ -41,6 +51,26 @@
         }
         if (restzeit is { } rest) teile.Add(Restzeit(rest));
         return teile;
+    }
+
+    /// <summary>Die Nachkommastellen, mit denen eine Größe lesbar bleibt: keine ab zehn Mebibyte, eine ab einem, darunter zwei.</summary>
+    private static int Nachkommastellen(double bytes)
+    {
+        // The raw value decides, not the rounded one: 9.97 MiB still gets one decimal place.
+        var mebibyte = bytes / Mebibyte;
+        if (mebibyte >= GanzeZahlAb) return 0;
+        return mebibyte >= EineStelleAb ? 1 : 2;
+    }
+
+    /// <summary>Eine Anzahl Bytes in Mebibyte, gerundet auf die gegebenen Nachkommastellen.</summary>
+    private static double InMebibyte(double bytes, int stellen) => Math.Round(bytes / Mebibyte, stellen);
+
+    /// <summary>Das Tempo in Mebibyte je Sekunde: mit einer Nachkommastelle, unter einem Mebibyte je Sekunde mit zweien.</summary>
+    private static double TempoInMebibyte(double bytesProSekunde)
+    {
+        // Never fewer than one decimal place: 1,572,864 bytes per second shows 1.5, 31,457 shows 0.03.
+        var stellen = Math.Max(1, Nachkommastellen(bytesProSekunde));
+        return InMebibyte(bytesProSekunde, stellen);
     }
 
     /// <summary>Eine restliche Zeit als Baustein: unter einer Minute ohne Zahl, bis anderthalb Stunden in gerundeten Minuten, danach in Stunden, mindestens zwei.</summary>
